The dictionary lookup helpers (GetOrAdd and GetOrDefault) hash and probe the key twice whenever it is present: once to test it and once to read it. These helpers sit on frequent lookup paths. A hit should cost one lookup, with the same results, fallbacks and exceptions as today.

Today both GetOrAdd overloads and the GetOrDefault overload with a fallback start with `dic.ContainsKey(key)`. On a hit they then return `dic[key]`. A present key is therefore hashed and looked up twice. `ContainsKey` finds the entry, and then the indexer finds it again to fetch the value. The usual reason to call these helpers is a cache or memo that mostly hits, so the common case pays double. `Dictionary.TryGetValue` does the test and the read in one probe and hands back the value.

I am switching the three lookup helpers to `TryGetValue` with an `out` local. I declare the local on its own line rather than with `out var`, because the file sticks to older syntax, for example `throw new ArgumentNullException("dic")`. The second GetOrAdd already has a parameter named `value`, so I call the local `existing` throughout. On a miss, GetOrAdd still calls `Add` after the probe, so the factory still runs at most once and only for an absent key. That comment stays true. The UpdateOrAdd overloads keep their `ContainsKey` test here. Their cost is in the write and the read-back, and that is a separate change. The header comment says every dictionary helper starts with `ContainsKey`, so it has to be reworded to cover both patterns.

The edge cases stay the same. A null key made `ContainsKey` throw `ArgumentNullException`, and `TryGetValue` throws the same exception for a null key, so the header's point about where a null key fails still holds. A missing key still gives the fallback in GetOrDefault and still adds the value in GetOrAdd. The one-argument GetOrDefault goes through the changed overload, so it gets the saving for free. A test should check that a hit returns the stored value without calling the factory, that a miss adds exactly once, and that a null key still throws `ArgumentNullException`.

For example, take a dictionary holding {"a": 1}. `GetOrDefault("a", 0)` today hashes "a" twice and returns 1. Afterwards it hashes once and still returns 1. `GetOrAdd("b", k => 2)` takes two probes either way, the failed lookup plus the `Add`, and returns 2 with "b" stored.

@@ -1,8 +1,9 @@
 /*
  * Helpers for Dictionary and IList that combine a lookup with an insert, a replace or a fallback
- * in one call. Each dictionary helper first tests the key with ContainsKey and then reads, sets or
- * adds. A null key therefore throws at that test, because Dictionary rejects null keys. No helper
- * takes a lock, so the check and the write are two separate steps.
+ * in one call. The lookup helpers read the key with a single TryGetValue and the update helpers
+ * test it with ContainsKey before setting or adding. A null key therefore throws at that first
+ * call, because Dictionary rejects null keys. No helper takes a lock, so the check and the write
+ * are two separate steps.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,9 @@
         public static TValue GetOrAdd<TKey, TValue>(this Dictionary<TKey, TValue> dic,
             TKey key, Func<TKey, TValue> addFunc)
         {
-            if (dic.ContainsKey(key))
-                return dic[key];
+            TValue existing;
+            if (dic.TryGetValue(key, out existing))
+                return existing;
 
             // The factory runs only for an absent key, so it is called at most once per key. An
             // existing value is returned without calling it.
@@ -44,8 +46,9 @@
         public static TValue GetOrAdd<TKey, TValue>(this Dictionary<TKey, TValue> dic,
             TKey key, TValue value)
         {
-            if (dic.ContainsKey(key))
-                return dic[key];
+            TValue existing;
+            if (dic.TryGetValue(key, out existing))
+                return existing;
 
             dic.Add(key, value);
             return value;
@@ -55,8 +58,9 @@
             TKey key, TValue @default)
         {
             // Unlike the indexer, a missing key returns the fallback instead of throwing
-            // KeyNotFoundException.
-            if (dic.ContainsKey(key)) return dic[key];
+            // KeyNotFoundException. A present key is found and read in a single lookup.
+            TValue existing;
+            if (dic.TryGetValue(key, out existing)) return existing;
             return @default;
         }
 
